SoSearchAction accepts search criteria that make no sense and says nothing. SetType takes types that have nothing to do with nodes, SetFind takes integers with bits that no LookFors member defines, and SetInterest takes numbers outside Interests. All of it goes straight to the native action, so the mistake can only surface later as a puzzling search result. Each of these setters should refuse such a value at once with an argument exception that names the bad value and says what is acceptable. Valid criteria, including zero for SetFind, must work as they do now, and a null type must be treated as it is today.

Three of the setters that decide what a search looks for trust their argument completely. SetType hands the Type and a 1 or 0 to Module1.SoSearchAction_setType, SetFind hands its Int32 to Module1.dbpn, and SetInterest casts an Interests value to the native enum by number and hands it to Module1.dbpt. In none of them does managed code look at the value first. What the native side does with nonsense I can only infer, but most probably it stores it and the search later finds nothing, or finds something odd, with no hint of which setter was wrong.

SetFind is the easiest one to get wrong. Its parameter is a plain Int32, so callers cast, as in SetFind((int)SoSearchAction.LookFors.NAME), and once the cast is there the compiler no longer helps. LookFors has the members 1, 2 and 4, which makes 7 the largest meaningful combination. Any bit above those belongs to no criterion. I want the test to be on bits, not on a list of allowed numbers, because members are meant to be OR-ed together and every value from 0 to 7 is legitimate.

Take SetFind(12) as an example. Today 12 goes to dbpn as it is, carrying NAME in the 4 bit and an undefined 8 bit. With the check, 12 masked by the complement of 7 leaves 8, so the call throws ArgumentOutOfRangeException and the message reports the bits 0x8. SetFind(4) leaves 0 after the same masking and goes through to dbpn exactly as now. Reporting only the leftover bits is more useful than reporting 12 alone, since it tells the caller which part of the value is wrong; the exception carries the full value anyway.

Zero deserves a decision of its own. It names no criterion, so one could argue that it is a mistake, but it has no undefined bits either and is a natural way to clear the setting. I leave it accepted. Rejecting it would break a reasonable use for the sake of a guess.

For SetInterest the accepted set is exactly the members of Interests, and the comment above the cast already says that they must match the native values 0, 1 and 2. SetInterest((Interests)3) is cast and sent today; with the check it throws ArgumentOutOfRangeException before dbpt is reached. I use Enum.IsDefined instead of comparing against the first and last member, so the test follows the enum if it ever gains one. Its cost is some reflection, which does not matter in a call made once while preparing a search. FIRST and ALL, which callers pass today, are defined members and are unaffected.

SetType needs more care, because here the question is a relationship and not a range. A search returns nodes, so a type with no kinship to SoNode, such as SoPath or string, is surely a mistake. The tempting rule is to demand that the type derive from SoNode, but that is too strict: a base type of SoNode combined with derivedIsOk can sensibly mean any node at all. So I reject only types that are assignable in neither direction. SetType(typeof(SoTransform)) passes, typeof(SoNode) passes, and typeof(string) now gives an ArgumentException that quotes System.String.

An interface that only some node classes implement is also refused by this rule, as it is not assignable from SoNode itself. I accept that, since the native type system probably has no counterpart for a managed interface, though how the native call maps such a type still has to be checked. A null type is a separate matter: the purpose here is criteria that cannot describe a search, and I do not know whether null has a meaning further down, so the check steps aside and null reaches the native call as before.

The type check sits in a small private method called from the two-argument SetType. The one-argument overload simply calls that one with true, so it gets the same protection without a second copy. The parameter is called t in both, which means the name in the exception is right for either caller. The mask of known bits goes beside LookFors, where anyone adding a member will see that it has to grow too.

All three checks run before the native call, so a refused value leaves whatever criterion was set earlier in place. There is a limit I cannot remove: LookFors.TYPE cast to Interests is 2, which is ALL, and no range check can tell them apart. LookFors.NAME cast the same way is 4 and is caught. I also want to check that the classes derived from SoSearchAction do not pass private bits through SetFind; I think that unlikely.

Tests should pin the boundaries. SetFind should accept 0 through 7 and refuse 8, 12 and -1, and after a refusal GetFind should still return the earlier value. SetInterest should accept all three members and refuse 3 and -1, with GetInterest unchanged afterwards. SetType should accept SoNode, a derived class and the base class of SoNode, and refuse SoPath through both overloads, with t as the parameter name and the type's full name in the message.

@@ -61,8 +61,12 @@
         /// <summary>
         /// Sets the type to search for; derivedIsOk also accepts the types derived from it.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// t is unrelated to SoNode, so it does not describe a node.
+        /// </exception>
         public unsafe void SetType(Type t, [MarshalAs(UnmanagedType.U1)] Boolean derivedIsOk)
         {
+            CheckSearchType(t);
             // The bool is sent to the native call as 1 or 0.
             global::Module1.SoSearchAction_setType((global::SoSearchAction*)UnmanagedHandle.ToPointer(), t, derivedIsOk ? 1 : 0);
             // Keeps this wrapper reachable until the native call has returned, so the collector
@@ -120,6 +124,23 @@
             SetType(t, true);
         }
         /// <summary>
+        /// Throws if t has no relationship to SoNode. SoNode, the types derived from it and its
+        /// own base types pass; null is left to the native call.
+        /// </summary>
+        private static void CheckSearchType(Type t)
+        {
+            if (t == null)
+                return;
+            Type nodeType = typeof(SoNode);
+            // Base types of SoNode are let through because, together with derivedIsOk, they can
+            // stand for any node.
+            if (nodeType.IsAssignableFrom(t) || t.IsAssignableFrom(nodeType))
+                return;
+            throw new ArgumentException(
+                string.Format("Cannot search for type {0}: a search finds nodes, and this type is unrelated to SoNode.", t.FullName),
+                "t");
+        }
+        /// <summary>
         /// Class Initializer
         /// </summary>
         static SoSearchAction()
@@ -157,9 +178,17 @@
         }
         /// <summary>
         /// what is a plain Int32 rather than LookFors, and GetFind also returns a plain Int32.
-        /// </summary>
+        /// Any combination of LookFors members is accepted, including 0.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// what has bits set that belong to no LookFors member.
+        /// </exception>
         public unsafe void SetFind(Int32 what)
         {
+            Int32 unknownBits = what & ~KnownLookFors;
+            if (unknownBits != 0)
+                throw new ArgumentOutOfRangeException("what", what,
+                    string.Format("The bits 0x{0:X} are not search criteria; combine only LookFors.NODE, LookFors.TYPE and LookFors.NAME.", unknownBits));
             global::Module1.dbpn((global::SoSearchAction*)UnmanagedHandle.ToPointer(), what);
             GC.KeepAlive(this);
         }
@@ -189,8 +218,14 @@
         /// <summary>
         /// Sets the behavior when more than one node is found. 
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// i is not a member of Interests.
+        /// </exception>
         public unsafe void SetInterest(Interests i)
         {
+            if (!Enum.IsDefined(typeof(Interests), i))
+                throw new ArgumentOutOfRangeException("i", i,
+                    "The search interest must be Interests.FIRST, Interests.LAST or Interests.ALL.");
             // The cast is by numeric value, so the Interests members must match the native
             // Interest values: FIRST 0, LAST 1, ALL 2.
             global::Module1.dbpt((global::SoSearchAction*)UnmanagedHandle.ToPointer(), (global::SoSearchAction.Interest)i);
@@ -238,6 +273,12 @@
             TYPE = 2,
             NAME = 4,
         }
+
+        /// <summary>
+        /// All LookFors bits together; SetFind rejects anything outside them, so a new member has
+        /// to be added here as well.
+        /// </summary>
+        private const Int32 KnownLookFors = (Int32)(LookFors.NODE | LookFors.TYPE | LookFors.NAME);
 
         public unsafe string GetName()
         {
